The minimum tension length can only be worked out from one total force. Whoever checks the calculation sees that total in the logged equation, but not the separate forces behind it, so the addition has to be checked somewhere else. Calc should also accept the individual tension forces, with or without the times factor, add them up itself and show each of them in the logged equation. No forces at all should count as a zero force. Calls that pass a total must keep returning the same length and logging the same text.

Both present forms of Calc take SigmaF_r as a single double, divide it by t_c times p_y, and hand the same number on to WriteToLog. By the time the equation is logged, only a total exists. The one use of this class that I know of passes a variable called SumFr, so the addition is already done before the call and its parts never reach this equation.

That matters because the log is what a checker reads. If the force is made up of 200, 180 and 120 kN, the entry can show 500 kN and nothing more. The length is right, but the reader cannot confirm the 500 from the equation itself. The cause is simply the parameter type: one double cannot carry its own terms.

The natural place to fix this is here, not in the calling code. A caller could log the addition as a separate entry, but then every caller would have to do so, and the sum and the length could drift apart. If Calc receives the forces, the value it divides and the terms it prints come from the same collection, so they cannot disagree.

I add two overloads beside the existing ones, one with the times factor and one without. The existing signatures stay as they are, because the known call passes three doubles and has to keep compiling and returning the same length. There is no ambiguity between the forms, since a collection of doubles does not convert to a double, nor the other way round. The form without a factor can pass 1 to the form with one: multiplying by 1 leaves the quotient unchanged, and 1 is also what the present three-argument Calc gives WriteToLog.

For the parameter I choose IList<double> over IEnumerable<double>. The forces are read once to add them and again to print them when logging is active, and a lazy sequence would then be evaluated twice. Arrays and List<double> both fit IList<double>, which covers what a caller would reasonably hold. It costs one extra using for System.Collections.Generic. I add the terms with a plain loop, which is short enough not to need anything more.

WriteToLog has two branches, chosen by MustApplyTimesFactor, and both format SigmaF_r in the same way. I do not want a second pair of branches for several forces. Instead WriteToLog takes the collection, and both branches ask one small helper for the force text. Each branch still supplies exactly one string for the force, so the arguments after it keep their positions and the format strings need no renumbering.

The helper has to preserve today's text for a single force. The total forms wrap their number in a one-element array, and for one element the helper returns the bare ToSmartString result with the same DataType.Force and the same prefix and suffix as now. Only with two or more terms does it join them with plus signs and put round brackets around the whole. The brackets are necessary because the force is divided by a product; without them only the last term would appear to be divided.

Take 200, 180 and 120 kN with a 10 mm web and 275 N/mm². Today the caller passes 500 kN, gets about 181.8 mm, and the log holds the one value 500. With the collection, the loop arrives at 500, the quotient is again about 181.8 mm, and the force part of the entry becomes a bracketed sum of 200, 180 and 120, each formatted as a force. With a factor of 1.2 both routes give about 218.2 mm. A caller who still passes 500 as a total gets the same length and the same force text as before.

An empty collection deserves a deliberate answer. The loop leaves the sum at zero, so with a positive thickness and strength the length is zero, which is sensible when there is no tension to cover. Joining no terms would leave an empty pair of brackets in the equation, so the helper formats a zero force instead. A zero thickness or strength behaves as it does for a total, because the division is the same, and I add no new check there. Negative values are added with their sign and shown with it; deciding which forces count as tension remains the caller's business.

Tests should pin down that the collection forms return the same length as the total forms for the example above, with and without the factor, that a single-element collection agrees with the plain total, and that an empty one gives zero. If the log can be captured in a test, it is worth asserting that a total still produces unchanged text and that three forces appear as three bracketed terms in the order given.

The known caller gains nothing until it passes its forces instead of SumFr, and whether it still holds them separately at that point has to be checked. That is a separate step. Until then its result and its log entry stay as they are, so this can go in on its own.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -10,10 +11,26 @@
     {
         #region Log
         /// <summary>
+        /// Formats the forces for the log. A single force prints alone. Several forces print as a
+        /// sum in round brackets, because the whole sum is divided. No forces print as zero.
+        /// </summary>
+        private static string FormatForces(IList<double> Forces)
+        {
+            if (Forces.Count == 0)
+                return 0.0.ToSmartString(DataType.Force, "{2}[", "]{2}");
+
+            string[] Terms = new string[Forces.Count];
+            for (int i = 0; i < Forces.Count; i++)
+                Terms[i] = Forces[i].ToSmartString(DataType.Force, "{2}[", "]{2}");
+
+            return Terms.Length == 1 ? Terms[0] : "(" + string.Join(" + ", Terms) + ")";
+        }
+
+        /// <summary>
         /// Logs the stiffener length. Force, length and strength are each formatted with their own
-        /// data type, so each prints in its own unit.
+        /// data type, so each prints in its own unit. Every force in F_r is shown.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double SigmaF_r, double t_c, double p_y, double Result)
+        private static void WriteToLog(double TimesFactor, IList<double> F_r, double t_c, double p_y, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog
@@ -26,7 +43,7 @@
                         Nomenclature.DisplayName(SummaryData.SD.FlangeForceTotal),
                         Nomenclature.DisplayName(SummaryData.SD.Column_t),
                         Nomenclature.DisplayName(SummaryData.SD.SteelGrade_p_y),
-                        SigmaF_r.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                        FormatForces(F_r),
                         t_c.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         p_y.ToSmartString(DataType.PressureLinCol, "{2}[", "]{2}"),
                         Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
@@ -43,7 +60,7 @@
                         Nomenclature.DisplayName(SummaryData.SD.FlangeForceTotal),
                         Nomenclature.DisplayName(SummaryData.SD.Column_t),
                         Nomenclature.DisplayName(SummaryData.SD.SteelGrade_p_y),
-                        SigmaF_r.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                        FormatForces(F_r),
                         t_c.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         p_y.ToSmartString(DataType.PressureLinCol, "{2}[", "]{2}"),
                         Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
@@ -72,7 +89,7 @@
             double Result = TimesFactor * (SigmaF_r / (t_c * p_y));
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, SigmaF_r, t_c, p_y, Result);
+                WriteToLog(TimesFactor, new double[] { SigmaF_r }, t_c, p_y, Result);
 
             return Result;
         }
@@ -90,9 +107,46 @@
             double Result = SigmaF_r / (t_c * p_y);
 
             if (IsLogginActive())
-                WriteToLog(1, SigmaF_r, t_c, p_y, Result);
+                WriteToLog(1, new double[] { SigmaF_r }, t_c, p_y, Result);
 
             return Result;
+        }
+
+        /// <summary>
+        /// Calculates the minimum length of tension stiffners that needs to be designed as compression stiffners
+        /// from the individual tension forces. The log shows each force.
+        /// </summary>
+        /// <param name="TimesFactor">Times factor</param>
+        /// <param name="F_r">Design tension forces that are added up for the tension stiffners</param>
+        /// <param name="t_c">Web thickness of the column</param>
+        /// <param name="p_y">Design strength of the column</param>
+        /// <returns></returns>
+        public static double Calc(double TimesFactor, IList<double> F_r, double t_c, double p_y)
+        {
+            // No forces leave the sum at zero, which gives a length of zero.
+            double SigmaF_r = 0;
+            foreach (double Force in F_r)
+                SigmaF_r += Force;
+
+            double Result = TimesFactor * (SigmaF_r / (t_c * p_y));
+
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, F_r, t_c, p_y, Result);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Calculates the minimum length of tension stiffners that needs to be designed as compression stiffners
+        /// from the individual tension forces. The log shows each force.
+        /// </summary>
+        /// <param name="F_r">Design tension forces that are added up for the tension stiffners</param>
+        /// <param name="t_c">Web thickness of the column</param>
+        /// <param name="p_y">Design strength of the column</param>
+        /// <returns></returns>
+        public static double Calc(IList<double> F_r, double t_c, double p_y)
+        {
+            return Calc(1, F_r, t_c, p_y);
         }
         #endregion
     }
